Test results in the report are classified differently depending on the machine's regional settings. A result of "FAIL" (in either log format) should always count as a failure and "PASS" as a pass. Under Turkish culture, however, "FAIL" comes out as Unknown, so the failure silently drops out of the counts. The "Test:" and "Result:" prefixes in nightly logs should also be recognised by their exact characters, not by culture rules. The same log must give the same report on every machine, because these counts feed certification results.

Both constructors end up calling ToTestResult. The nightly one passes the trimmed text after "Result:", and the automated one passes the raw value of the result attribute. ToTestResult lower-cases the value with value.ToLower() and switches on "pass" and "fail". ToLower() uses the current thread culture. Under Turkish casing rules the capital I lowers to a dotless i, so "FAIL" becomes a four-letter string that is not "fail". It falls through to the default branch and gives TestResult.Unknown. "PASS" has no I and is unaffected, so only failures go missing. That is the worst direction for a report that counts passes and failures.

Take a concrete input, result="FAIL" on a TestFunction node with the process running in tr-TR. Today Result is Unknown, so the caller's failed counter does not move, and the certification report probably sees no failing run for that test case. With invariant lowering the value becomes "fail" and Result is Fail in every culture. "Pass", "PASS" and "pass" give Pass both before and after. Anything else, such as "skip", still gives Unknown.

The fix in ToTestResult is ToLowerInvariant(). I considered replacing the switch with String.Equals and StringComparison.OrdinalIgnoreCase. That would quietly turn a null argument into Unknown, whereas today it throws a NullReferenceException. ToTestResult is public, so I keep that behaviour and change only the casing rules. I also keep the switch shape the method already has. I add a comment that says why the invariant form is required, so nobody "simplifies" it back.

The nightly constructor has a related weakness. line.StartsWith("Test:") without a StringComparison is a culture-aware comparison. The code then cuts the value at "Test:".Length, which assumes the match covered exactly those five characters. A culture-aware match can succeed across characters that carry no weight in the collation, such as a soft hyphen at the start of the line. When that happens, cutting at five characters leaves part of the key in TestCase. The name then fails the PLR lookup and the test is reported as not known. The prefix is a fixed ASCII marker written by a tool, so an ordinal comparison is the correct meaning. The comparison was already case-sensitive, so "test:" was never accepted and is still not accepted.

The prefix check and the cut-at-key-length belong together, so I put them in one small private static helper. It tests the prefix ordinally and hands back the trimmed remainder. The loop then reads as two lookups, and each key literal appears once instead of twice, so the length and the comparison can no longer drift apart. The helper returns a bool with an out value, so the if/else-if order stays as before: a line is checked for "Test:" first and for "Result:" only if that fails. TestCase keeps whatever the last "Test:" line gave, and Result stays at its default Unknown when no "Result:" line exists. The value is still trimmed, so the trailing carriage return from a "\r\n" log is still removed.

The automated constructor does not need its own change. Its only culture-dependent step is ToTestResult, so it benefits from the same fix. IsInPLR compares with ==, which is already ordinal on strings, so the known/unknown decision needs no change beyond receiving a clean TestCase. The region header counts methods, and it has to go from two to three to stay true.

Callers see no change in signatures or in results for inputs that already worked. The other differences are that "FAIL" is now Fail under cultures like Turkish, where it was Unknown, and that a nightly line with a soft hyphen before a key is no longer read as that key. The failed count in the test results class should therefore rise by the failures that were being lost there.

A test should set CurrentCulture to tr-TR. It should then check that ToTestResult gives Fail for "FAIL", Pass for "Pass" and Unknown for "skip". It should also build a nightly item from "Test: Foo\r\nResult: FAIL\r\n" and expect TestCase "Foo" and Result Fail. A line with a soft hyphen before "Test:" should leave TestCase unset instead of producing a mangled name. Passing null to ToTestResult should still throw.

@@ -37,10 +37,11 @@
 			this.Stamp = stamp;
 			foreach (String line in part.Split('\n'))
 			{
-				if (line.StartsWith("Test:"))
-					this.TestCase = line.Substring("Test:".Length).Trim();
-				else if (line.StartsWith("Result:"))
-					this.Result = ToTestResult(line.Substring("Result:".Length).Trim());
+				String value;
+				if (TryReadField(line, "Test:", out value))
+					this.TestCase = value;
+				else if (TryReadField(line, "Result:", out value))
+					this.Result = ToTestResult(value);
 			}
 			this.IsKnown = IsInPLR(plr);
 		}
@@ -93,13 +94,18 @@
 
 		#endregion Properties 
 
-		#region Methods (2) 
+		#region Methods (3) 
 
+		/// <summary>
+		/// maps a logged result ("pass"/"fail", any case) to a TestResult, independent of the current culture
+		/// </summary>
 		public TestResult ToTestResult(String value)
 		{
 			TestResult rv = TestResult.Unknown;
 
-			switch (value.ToLower())
+			// Lower-case with invariant rules: ToLower() follows the current culture, and under
+			// Turkish casing the capital I of "FAIL" lowers to a dotless i and no longer matches "fail"
+			switch (value.ToLowerInvariant())
 			{
 				case "pass":
 					rv = TestResult.Pass;
@@ -120,6 +126,19 @@
 			return plr.Table.Any(p => p.TestModule == this.Suite && p.TestCase == this.TestCase);
 		}
 
+		// Reads the trimmed value after a "Key:" prefix of a nightly log line. The prefix is matched
+		// ordinally because the value is cut at key.Length; a culture-aware match can span other characters.
+		private static bool TryReadField(String line, String key, out String value)
+		{
+			if (line.StartsWith(key, StringComparison.Ordinal))
+			{
+				value = line.Substring(key.Length).Trim();
+				return true;
+			}
+			value = null;
+			return false;
+		}
+
 		#endregion Methods 
 	}
 }
